The drop-down selector can only be used with the mouse. When it holds the focus, the arrow keys do not change the choice, no key opens the list, typing does nothing, and nothing shows that it is focused. Make it work from the keyboard the way people expect of a drop-down list: Up, Down, Home and End change the choice, Space, F4 and Alt+Down open the list ready for keyboard picking, and typing the start of an entry's text selects it. Keyboard focus should be visible. Mouse use and existing callers must keep working.

The selector reacts to the pointer and to nothing else. OnClick shows meuDropdown at the bottom-left corner, and the enter and leave handlers set hover state. There is no handling of keys at all, so someone who reaches the control with Tab can look at the current choice but not change it. The painting does not help either: the frame is always drawn with borderPen, so a focused selector looks exactly like an unfocused one.

The base class is a UserControl, which can take the focus by default, so I do not need to make it selectable. What is missing is what happens afterwards. WinForms treats the plain arrow keys as dialog keys and uses them to move between controls, so Up and Down never arrive as ordinary key events. Overriding IsInputKey for exactly those two keys claims them. The visible consequence is that Up and Down stop moving the focus away from this control, which is what a drop-down list does anyway. Left and Right go to the base answer and keep navigating.

An alternative would be to replace the whole thing with a standard ComboBox in owner-draw mode. That would bring the keys for free, but it would give up the context menu, its hover images and the AddItem signature that callers rely on. Another would be to open the menu on every key and let the menu do the rest. That makes a simple step to the next choice take several presses. I prefer to add the keys to the control and reuse the menu only for opening.

All keyboard changes should go through the SelectedIndex setter and not the field. The main guide panel subscribes to SelectedIndexChanged and shows the first step of the guide for the new index, so a key press has to raise the same event as a menu pick. It also means that stepping through three choices shows each guide in turn, as with a native list. I accept that, since delaying the event would leave the drawn choice and the index callers read out of step with what they were told.

For the steps, take the entries Android, Apple and TV with index 0 selected. Today Down leaves the index at 0 and probably sends the focus to a neighbour. With the new handling MoveSelection(1) computes 1, the index becomes 1 and the event fires once. End passes items.Count - 1, which is 2. Another Down from there computes 3, is clamped back to 2, and assigns the value the index already has. I do not wrap around at the ends, because a held key should stop at the last choice.

The index can also be -1, or out of range after the list has been cleared, and OnPaint already guards against both before it touches the items. I want the same test for the keys, so I give it a name, HasSelection, and use it in both places. With no valid choice, Up and Down both select the first entry. With an empty list, the step and jump methods return early, so Home cannot push the index to 0 where there is no entry.

Opening by key should share the position with the mouse path, so the Show call moves into ShowDropdown and OnClick calls that. The keyboard path then selects the first entry that is still available. It has to use Available and not Visible, because the Opening handler hides the entry of the current choice, and Available reports that setting without depending on whether the parent is on screen. With Apple selected, Android is highlighted and Enter should pick it through the normal menu click.

Mouse opening deliberately does not highlight anything, so it looks as it does today. Whether the menu's custom renderer draws a selected entry the same as a hovered one still has to be checked by running it; I expect so, since WinForms marks both through the item's Selected state.

Typing needs a short memory. I keep the typed characters in searchText and the tick of the last one, and start over when a second has gone by. The tick difference is taken unchecked, so the wrap of Environment.TickCount does no harm. Matching is by prefix and ignores case in the current culture, because entry texts are translated. IsInputChar has to claim printable characters, otherwise WinForms may first offer a letter as a mnemonic to other controls on the form.

The starting point of the search matters. A single letter starts after the current entry, so it moves on; a longer prefix starts at the current entry, so it can stay. From TV, typing "a" selects Android, and following it with "p" finds Apple, index 1. Typing "a" twice gives "aa", which no entry begins with; since all letters are equal, the search falls back to the one letter and moves from Android to Apple. Text that matches nothing leaves the choice alone.

Space has two meanings. Normally it opens the list, but an entry's text may contain a space, so while a search is under way it belongs to the typed text. That is why OnKeyDown returns without suppressing it in that case and lets OnKeyPress append it. When Space does open the list, SuppressKeyPress drops the character that would follow, so it reaches neither the search nor the open menu. Comparing KeyData and not KeyCode keeps Alt+F4 and other combinations out of the F4 case. Enter stays unclaimed, so a form's accept button is unaffected.

A typed prefix should not outlive its context. Losing the focus clears it, choosing by arrow, Home or End clears it, and ClearItem clears it too, since the characters were meant for entries that are gone. In the search itself the index is assigned last, after the loop over items has finished, so a handler that refills the list cannot disturb an enumeration in progress.

For the focus mark I use the frame, drawn with a blue pen in the same colour as the entry text, and only when ShowFocusCues agrees. That way a mouse user who has not touched the keyboard sees the present frame, in keeping with the system setting. It must be drawn before the early return, so that a focused selector without a choice is marked as well. Gaining and losing the focus both have to invalidate, since a focus change alone does not make the control repaint itself.

Tests should pin down the index and the number of events for Down, Up, Home and End at both ends, from -1 and on an empty list, then "a", "ap" and "aa" over the three entries from different starting points. Opening is better tried by hand: Space, F4 and Alt+Down, followed by Enter and by Escape, including the release of Alt after the list is open. It is also worth checking in the guide panel that showing a step does not take the focus away, because then a second Down would go elsewhere.

@@ -6,6 +6,9 @@
  * hidden. Picking an entry finds its index by tag and sets SelectedIndex, which repaints the
  * control and raises SelectedIndexChanged. Hover and press state only affect which arrow image
  * OnPaint draws.
+ * With the focus, Up, Down, Home and End change the choice directly, Space, F4 and Alt+Down open
+ * the menu, and typing the start of an entry's text selects that entry. All of these go through
+ * SelectedIndex as well, so they raise the same event as a pick from the menu.
  */
 using System;
 using System.Drawing;
@@ -22,8 +25,14 @@
         private static readonly int spacing = DpiHelper.GetScaledValue(16, ScaleXY.X);
         private static readonly Size arrowSize = DpiHelper.GetScaledSize(8, 8);
 
+        /// <summary>
+        /// The pause in milliseconds after which a typed character starts a new search.
+        /// </summary>
+        private const int SearchTimeout = 1000;
+
         private static Brush textBrush = new SolidBrush(Color.FromArgb(13, 131, 251));
         private static Pen borderPen = new Pen(Color.FromArgb(227, 233, 238));
+        private static Pen focusPen = new Pen(Color.FromArgb(13, 131, 251));
 
         /// <summary>
         /// Holds one tuple per choice in insertion order, and its positions must match
@@ -38,6 +47,12 @@
         private int selectedIndex = -1;
         private bool isMouseOn;
         private bool isMouseDown;
+        /// <summary>
+        /// Holds the characters typed so far to find an entry by its text. It is only valid until
+        /// SearchTimeout has passed since searchTick.
+        /// </summary>
+        private string searchText = string.Empty;
+        private int searchTick;
 
         public int SelectedIndex
         {
@@ -85,6 +100,11 @@
                 }
             }
         }
+
+        private bool HasSelection => selectedIndex >= 0 && selectedIndex < items.Count;
+
+        // The unchecked difference stays correct when TickCount wraps around.
+        private bool IsSearching => searchText.Length > 0 && unchecked(Environment.TickCount - searchTick) < SearchTimeout;
 
         public CustomComboBox()
         {
@@ -116,6 +136,8 @@
             // no entry until an index is valid again.
             items = new List<Tuple<string, Image, Image, object>>();
             meuDropdown.Items.Clear();
+            // Characters typed for the old entries must not count for the new ones.
+            searchText = string.Empty;
         }
 
         public void UpdateWidth()
@@ -148,8 +170,8 @@
             base.OnPaint(e);
             e.Graphics.Clear(Color.FromArgb(243, 249, 255));
             // Subtracting 1 keeps the right and bottom edges of the border inside the client area.
-            e.Graphics.DrawRectangle(borderPen, 0, 0, Width - 1, Height - 1);
-            if (selectedIndex < 0 || selectedIndex >= items.Count)
+            e.Graphics.DrawRectangle(Focused && ShowFocusCues ? focusPen : borderPen, 0, 0, Width - 1, Height - 1);
+            if (!HasSelection)
                 return;
             
             var item = items[selectedIndex];
@@ -177,9 +199,21 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // The menu opens at the bottom-left corner, one pixel up, so it overlaps the control's
-            // bottom border.
-            meuDropdown.Show(PointToScreen(new Point(0, Height - 1)));
+            ShowDropdown();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The frame colour depends on the focus.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            searchText = string.Empty;
+            Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -204,6 +238,67 @@
         {
             base.OnMouseUp(e);
             IsMouseDown = false;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, Up and Down would move the focus to a neighbouring control.
+            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override bool IsInputChar(char charCode)
+        {
+            // Printable characters are used to find an entry, so they must not be tried as
+            // mnemonics of other controls first.
+            return !char.IsControl(charCode) || base.IsInputChar(charCode);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Home:
+                    SelectByKey(0);
+                    break;
+                case Keys.End:
+                    SelectByKey(items.Count - 1);
+                    break;
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    OpenByKey();
+                    break;
+                case Keys.Space:
+                    // While an entry's text is being typed, the space belongs to that text.
+                    if (IsSearching)
+                        return;
+                    OpenByKey();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || char.IsControl(e.KeyChar))
+                return;
+
+            searchText = IsSearching ? searchText + e.KeyChar : e.KeyChar.ToString();
+            searchTick = Environment.TickCount;
+            e.Handled = true;
+            SelectBySearchText();
         }
 
         private void meuDropdown_Opening(object sender, CancelEventArgs e)
@@ -215,6 +310,73 @@
                 var visible = i != this.selectedIndex;
                 meuDropdown.Items[i].Visible = visible;
             }
+        }
+
+        private void ShowDropdown()
+        {
+            // The menu opens at the bottom-left corner, one pixel up, so it overlaps the control's
+            // bottom border.
+            meuDropdown.Show(PointToScreen(new Point(0, Height - 1)));
+        }
+
+        private void OpenByKey()
+        {
+            searchText = string.Empty;
+            ShowDropdown();
+            // Highlights the first entry that is offered, so Enter can pick it right away. The
+            // entry of the current choice is hidden and therefore not available.
+            foreach (ToolStripItem mi in meuDropdown.Items)
+            {
+                if (mi.Available)
+                {
+                    mi.Select();
+                    break;
+                }
+            }
+        }
+
+        private void MoveSelection(int delta)
+        {
+            // Without a valid choice, both directions start at the first entry.
+            SelectByKey(HasSelection ? selectedIndex + delta : 0);
+        }
+
+        private void SelectByKey(int index)
+        {
+            searchText = string.Empty;
+            if (items.Count == 0)
+                return;
+            // The choice stops at both ends and does not wrap around.
+            SelectedIndex = Math.Max(0, Math.Min(items.Count - 1, index));
+        }
+
+        private void SelectBySearchText()
+        {
+            var current = HasSelection ? selectedIndex : -1;
+            // A single character moves on from the current entry, while a longer text may still
+            // match the current entry and then stays there.
+            var index = FindItem(searchText, searchText.Length == 1 ? current + 1 : Math.Max(current, 0));
+            // Typing the same character repeatedly steps through the entries that start with it.
+            if (index < 0 && searchText.All(c => c == searchText[0]))
+                index = FindItem(searchText.Substring(0, 1), current + 1);
+            if (index >= 0)
+                SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose text starts with prefix, searching from
+        /// start and wrapping around at the end, or -1 if there is none.
+        /// </summary>
+        private int FindItem(string prefix, int start)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                var index = (start + i) % items.Count;
+                var text = items[index].Item1;
+                if (text != null && text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+            return -1;
         }
 
         private void OnMenuItemClick(object sender, EventArgs e)
